The overall progress bar on the asset update screen only moves when a whole item finishes downloading. Up to five items download in parallel, and large bundles can take a long time. The bar can therefore sit still for long stretches and then jump. With a single large item it stays at 0 until it suddenly shows 100. Only the first slot's transfer shows up anywhere, and only on the sub-progress bar.

The overall bar should also reflect partial progress from every active download. It must never move backwards when a download fails and is retried. This applies to foreground, first-run and background downloads.

Today the overall percentage comes from a single expression in `Downloading`, evaluated only after an item completes. It is `(mDownTotalCnt - (mDownloadList.Count + mDownloadingList.Count)) / mDownTotalCnt * 100`. `Update` only reads `mWWWDownloadArr[0]` and feeds its progress to `UpdateSubProgress`, and the comment there says so. The other four slots contribute nothing until their coroutine finishes. Between completions the main bar is frozen, no matter how much data is actually moving.

Take a concrete case. There are 10 items in total, 3 still queued, and 2 in flight at 40% and 70%. The current code shows (10 - 5) / 10 * 100 = 50. Counting the in-flight fractions gives (5 + 0.4 + 0.7) / 10 * 100 = 61. With a single item the difference is starker. The bar reads 0 for the whole transfer and then 100. With partial progress it follows the transfer, showing 35 when `progress` is 0.35.

I want one place that computes the overall figure. `Update` calls it every frame while anything is downloading, and the completion path calls it too, instead of keeping its own copy of the formula. The finished count is the same as today. On top of it I add, for each non-null slot in `mWWWDownloadArr`, its `progress` if it is not done yet. A slot that is done without an error counts as a full 1. That case matters because Unity resumes coroutines after `Update`. For a frame, a WWW can be done while its item is still in `mDownloadingList`. Counting it as 0 there would make the bar dip just before the completion path removes it. A slot that is done with an error counts 0, because that item will be fetched again.

A retry can still lower the raw value. After a failure the slot keeps the dead WWW until the reconnection callback clears it, and the fresh request starts again from zero. So I keep the highest percentage shown in the current run and only call `UpdateProgress` when the new value is greater. That field has to be reset wherever a run starts. `ToDownload` already pushes `UpdateProgress(0)`, so it resets there. `StartBackgroundDownload` resets it next to where it reassigns `mDownTotalCnt` and sets `mIsBg`. Otherwise background progress would be stuck at the foreground's final 100.

I considered driving everything from `Update` alone and dropping the call at completion. But the last completion calls `ProcessDownloading`, which can end the run and possibly destroy the component. The final 100 must be reported synchronously before that, so the completion path keeps its call. `Update` only calls the helper while `mDownloadingList.Count > 0`. This keeps it quiet before `ToDownload` has set a total. It also stays quiet after the foreground run, when the component may live on waiting for `StartBackgroundDownload`. The helper also returns early when `mDownTotalCnt <= 0` or `mUAsset` is null, which matches the existing null check.

The value cannot exceed 100. Every slot belongs to an item that is still in `mDownloadingList`, so each in-flight item adds at most 1 on top of a finished count that excludes it. During the `Caching.ready` wait the slot is still null, so that item simply adds 0. The sub-progress bar for slot 0 and its description stay as they are.

The comment above `Update` claims the other slots report nothing until they finish, and that becomes false. So does the worked example next to the old formula. I rewrite both to describe the new behaviour.

A test should pin down a few things. With two slots at 0.4 and 0.7 out of ten items with five finished, the reported value is 61. A slot that errors never pulls the shown value down. After `StartBackgroundDownload` the reporting starts again from zero and ends at 100.

@@ -61,10 +61,15 @@
 
 		private int mLoadedTotalBytes;
 
+		/// <summary>
+		/// Highest overall percentage shown in the current run, so retries never move it back.
+		/// </summary>
+		private float mShownRate = 0f;
+
 		void Update()
 		{
-			// Only slot 0 drives the sub-progress bar. The other slots report nothing until they
-			// finish.
+			// Only slot 0 drives the sub-progress bar. Every active slot feeds its partial
+			// progress into the overall bar.
 			if (mWWWDownloadArr.Length >0)
 			{
 				WWW tWWW = mWWWDownloadArr[0];
@@ -72,6 +77,46 @@
 				{
 					mUAsset.UpdateSubProgress(tWWW.progress * 100);
 				}
+			}
+			if (mDownloadingList.Count > 0)
+			{
+				RefreshTotalProgress();
+			}
+		}
+
+		/// <summary>
+		/// Overall progress in percent: finished items plus the partial progress of every slot
+		/// still transferring, e.g. total 10, 5 finished and slots at 0.4 and 0.7 gives 61.
+		/// </summary>
+		void RefreshTotalProgress()
+		{
+			if (mUAsset == null || mDownTotalCnt <= 0)
+			{
+				return;
+			}
+			float tDone = mDownTotalCnt - (mDownloadList.Count + mDownloadingList.Count);
+			for (int i=0;i<mWWWDownloadArr.Length;i++)
+			{
+				WWW tWWW = mWWWDownloadArr[i];
+				if (tWWW == null)
+				{
+					continue;
+				}
+				if (!tWWW.isDone)
+				{
+					tDone += tWWW.progress;
+				}
+				else if (string.IsNullOrEmpty(tWWW.error))
+				{
+					//已完成但协程还未移除
+					tDone += 1f;
+				}
+			}
+			float tRate = tDone / mDownTotalCnt * 100;
+			if (tRate > mShownRate)
+			{
+				mShownRate = tRate;
+				mUAsset.UpdateProgress(mShownRate);
 			}
 		}
 
@@ -495,6 +540,7 @@
 		void ToDownload()
 		{
 			mUAsset.UpdateProgressDesc(mIsFirst ? Lang.inst().Get(2,562) : Lang.inst().Get(2,563));
+			mShownRate = 0f;
 			mUAsset.UpdateProgress(0);
 
 			for(int i=0;i<mDownloadList.Count;i++)
@@ -726,13 +772,8 @@
 				}
 				mWWWDownloadArr[_idx] = null;
 				mDownloadingList.Remove(_info);
-				if (mUAsset!=null)
-				{
-					// Counts finished items against the total, e.g. total 10, 3 queued and 2 in
-					// flight gives (10 - 5) / 10 * 100 = 50.
-					float tRate = ( mDownTotalCnt - (mDownloadList.Count + mDownloadingList.Count))*1.0f / mDownTotalCnt * 100;
-					mUAsset.UpdateProgress(tRate);
-				}
+				// Reported here as well so the final 100 is shown before the run can end.
+				RefreshTotalProgress();
 				ProcessDownloading();
 			}
 		}
@@ -831,6 +872,7 @@
 				mDownloadList = mBgDownloadList;
 
 				mDownTotalCnt = mDownloadList.Count;
+				mShownRate = 0f;
 				mIsBg = true;
 				ProcessDownloading();	
 			}
